When the game or server language is Russian or Spanish, every lookup reads only that language's table. Any key the translation has not caught up on yet comes back as null from the single-key lookups. Text substitution leaves the raw `$dg_...` token in the message. Players and server messages then show nothing, or a placeholder.

Keys missing from the chosen language should fall back to the English text. Null should only come back when English lacks the key too. Keys the translation does have must behave exactly as they do now.

Today the localizer builds two tables. `LoadUser` picks a resource from the player's selected language and `LoadServer` picks one from `Plugin.languageServer`. Each reads its resource stream into the `json` scratch field and parses it into a `LocalizationData`. Russian and Spanish resolve to their own resources. English, and anything unmatched, resolves to the English resource. After that, `LocalizeUser` and `LocalizeServer` each call `TryGetValue` on exactly one table and return whatever `result` holds. `LocalizeText` loops over exactly one table's entries.

That is where the gap comes from. A Russian or Spanish table is a complete stand-in for English, not an overlay on it. If the Spanish file has no entry for a key the English file has, nothing consults English. `LocalizeUser` then returns null, and the comment on it says so on purpose. `LocalizeText` simply never replaces that token. Translation files usually trail the English one, so this is the normal state of things, not a corner case.

Here is an example, supposing the Spanish table carries `$dg_welcome` as "Bienvenido al servidor" but has no `$dg_kicked`. With the user language Spanish, `LocalizeUser("$dg_kicked")` returns null today. `LocalizeText("$dg_welcome! $dg_kicked", LanguageType.user)` returns "Bienvenido al servidor! $dg_kicked". After the change the first gives "You have been kicked from the server", which is the English value the program already expects for that key. The second gives "Bienvenido al servidor! You have been kicked from the server".

I want a third table that always holds the English resource, loaded once by `Load` before the other two. I name its resource in a constant next to the fields. Loading it first does not strictly matter for correctness, since nothing reads it during loading. Still, it keeps the invariant simple: once `isLoaded` is true, all three tables exist.

An alternative is to merge English entries into the selected table at load time, copying any missing key across. That would make lookups single-table again. But it changes what `translationUser` and `translationServer` contain. It also quietly changes the enumeration order `LocalizeText` relies on. The doc comment on `LocalizeText` makes that order part of the contract, since later entries can rewrite earlier output. Keeping the tables untouched and consulting English only on a miss leaves the selected table's behaviour exactly as it is.

Adding the fallback means another copy of the stream-reading block, which already appears twice verbatim. So I pull it into a private `LoadTable(assembly, resourceName)` that still fills `json` and returns the parsed data. `LoadUser`, `LoadServer` and the new `LoadFallback` all call it. The switches, the default English resource names and the `localizationServer.SetupLanguage` calls stay exactly as they stand. An unmatched server language still loads English and still leaves `localizationServer` alone. I reword the header comment to say there are now three tables and that every loader uses `json` as scratch.

For single keys, a private `Lookup(translation, key)` tries the given table first. Only when `TryGetValue` fails does it try `translationFallback`. The failed first call sets `result` to null, so a key absent from both still yields null. `LocalizeUser` and `LocalizeServer` become one-line calls to it. I rewrite the comment on `LocalizeUser`, because "a missing key leaves result null" is no longer true on its own terms. Null now means missing from both the chosen table and English.

For `LocalizeText` I move the loop into a private `ReplaceKeys(text, translation)` shared by the user and server branches. After the selected table's loop, it runs a second loop over the English entries. That loop skips any key the selected table already defines. This ordering matters. If English entries ran for every key, an English value could land on a token the selected table had deliberately handled. Worse, it could rewrite text in an unintended way through chained replacement. Restricting it to keys absent from the selected table means the second pass only touches tokens the first pass could never have touched. The `return null` for any other `LanguageType` stays where it is, after both branches.

Chained replacement still applies within each pass, and now also across them. A fallback value could contain a string that a later fallback key matches. The first pass's output could also contain an English-only key. Both mirror what already happens within one table, so I document that the English pass runs after every entry of the selected table, in its own enumeration order. I extend the existing doc comment rather than inventing new semantics. Prefix collisions between keys, such as one key being the start of another, behave as they do today, and I do not try to fix them here.

When the selected language is English, the user or server table and the fallback hold the same keys. `Lookup` never misses on the first table for a key English has, and the second loop in `ReplaceKeys` finds every English key already defined and skips it all. Results for English are therefore identical to today. The only cost is parsing the English resource one extra time at load, and that happens once.

Callers keep every signature. For keys present in the chosen table, `LocalizeUser`, `LocalizeServer` and `LocalizeText` return exactly what they return now. `Assert.Null(localizer.LocalizeUser("$dg_missing"))` still holds, assuming that key is absent from the English resource too, which it probably is since it is named as missing. The `(LanguageType)2` case still returns null, and `isLoaded` is still set at the end of `Load`. The one observable difference is the one asked for: keys missing from Russian or Spanish now produce English text instead of null or a leftover token.

A test should choose a key present in English but absent from the Russian or Spanish resource. It should then check that `LocalizeServer` and `LocalizeUser` return the English value under those languages. It should check that `LocalizeText` replaces that token with English text while other tokens still get the translated values. A key absent everywhere should still give null from both single-key methods and stay untouched in `LocalizeText`. A test under English should confirm nothing changes for text made only of known keys.

@@ -1,8 +1,9 @@
 /*
- * Loads two translation tables from JSON resources embedded in the assembly: one for the player's
+ * Loads translation tables from JSON resources embedded in the assembly: one for the player's
  * selected game language and one for the server language in Plugin.languageServer. Lookups and
- * text substitution then read from either table. Load must run before any Localize method, because
- * both tables stay null until then, and isLoaded records that it has run. Both loaders reuse the
+ * text substitution then read from either table, and fall back to a third table holding the English
+ * resource for any key the chosen table lacks. Load must run before any Localize method, because
+ * all tables stay null until then, and isLoaded records that it has run. Every loader reuses the
  * json field as a scratch buffer.
  */
 using System.Collections.Generic;
@@ -18,11 +19,14 @@
     private string language;
     private LocalizationData translationUser;
     private LocalizationData translationServer;
+    private LocalizationData translationFallback;
+    private const string fallbackResourceName = "DiscordGuard.oldTranslations.english.json";
     public Localization localizationServer = new();
 
     public bool isLoaded = false;
 
     public void Load() {
+        LoadFallback();
         LoadUser();
         LoadServer();
         isLoaded = true;
@@ -40,13 +44,7 @@
             case "Spanish": resourceName = "DiscordGuard.oldTranslations.spanish.json"; break;
         }
 
-        using (var stream = assembly.GetManifestResourceStream(resourceName)) {
-            using (var reader = new StreamReader(stream)) {
-                json = reader.ReadToEnd();
-            }
-        }
-
-        translationUser = JSON.ToObject<LocalizationData>(json);
+        translationUser = LoadTable(assembly, resourceName);
     }
 
     private void LoadServer() {
@@ -61,28 +59,41 @@
             case "Spanish": resourceName = "DiscordGuard.oldTranslations.spanish.json"; localizationServer.SetupLanguage("Spanish"); break;
         }
 
+        translationServer = LoadTable(assembly, resourceName);
+    }
+
+    private void LoadFallback() {
+        var assembly = Assembly.GetExecutingAssembly();
+
+        translationFallback = LoadTable(assembly, fallbackResourceName);
+    }
+
+    private LocalizationData LoadTable(Assembly assembly, string resourceName) {
         using (var stream = assembly.GetManifestResourceStream(resourceName)) {
             using (var reader = new StreamReader(stream)) {
                 json = reader.ReadToEnd();
             }
         }
 
-        translationServer = JSON.ToObject<LocalizationData>(json);
+        return JSON.ToObject<LocalizationData>(json);
     }
 
     public string LocalizeUser(string key) {
-        string result;
-
-        // A missing key leaves result null, so callers get null rather than the key itself.
-        translationUser.translations.TryGetValue(key, out result);
-
-        return result;
+        // A key missing from both the user table and the English table gives null, so callers get
+        // null rather than the key itself.
+        return Lookup(translationUser, key);
     }
 
     public string LocalizeServer(string key) {
+        return Lookup(translationServer, key);
+    }
+
+    private string Lookup(LocalizationData translation, string key) {
         string result;
 
-        translationServer.translations.TryGetValue(key, out result);
+        if (!translation.translations.TryGetValue(key, out result)) {
+            translationFallback.translations.TryGetValue(key, out result);
+        }
 
         return result;
     }
@@ -90,30 +101,36 @@
     /// <summary>
     /// Replaces every key found in text with its value, in dictionary enumeration order, so a later
     /// entry can rewrite an earlier one's output: if "a"→"b" comes before "b"→"c", "a" ends up as
-    /// "c".
+    /// "c". Keys the selected table lacks are then replaced from the English table, in its own
+    /// enumeration order, after every entry of the selected table has run.
     /// </summary>
     public string LocalizeText(string text, LanguageType languageType) {
         if (languageType == LanguageType.user) {
-            foreach (KeyValuePair<string, string> entry in translationUser.translations) {
-                if (text.Contains(entry.Key)) {
-                    text = text.Replace(entry.Key, entry.Value);
-                }
-            }
-
-            return text;
+            return ReplaceKeys(text, translationUser);
         }
         if (languageType == LanguageType.server) {
-            foreach (KeyValuePair<string, string> entry in translationServer.translations) {
-                if (text.Contains(entry.Key)) {
-                    text = text.Replace(entry.Key, entry.Value);
-                }
-            }
-
-            return text;
+            return ReplaceKeys(text, translationServer);
         }
 
         // Reached for any LanguageType other than user or server.
         return null;
+    }
+
+    private string ReplaceKeys(string text, LocalizationData translation) {
+        foreach (KeyValuePair<string, string> entry in translation.translations) {
+            if (text.Contains(entry.Key)) {
+                text = text.Replace(entry.Key, entry.Value);
+            }
+        }
+
+        // Only keys the selected table does not define are filled in from English.
+        foreach (KeyValuePair<string, string> entry in translationFallback.translations) {
+            if (!translation.translations.ContainsKey(entry.Key) && text.Contains(entry.Key)) {
+                text = text.Replace(entry.Key, entry.Value);
+            }
+        }
+
+        return text;
     }
 }
 
